When the issuer data or state URLs cannot be obtained, an online emission that SEFAZ rejected comes back as a generic error with the number marked as used, losing the rejection reason and the number's own destination. Rejections and key conflicts should be reported as such, whatever the state of the printing data.

After a duplicate-key rejection, a denied note on record whose digest differs from the one sent should also be reported as a number already used by another NFC-e, as authorized ones are.

If an authorized or denied note's result cannot be built, the error should also state its situation, key and protocol.

Both overloads of ObterRetornoEmissao open their try with the same work: they ask provedorDadosEmissor for the issuer data, build a TokenImpressao and fetch the two state URLs. Only then do they look at what SEFAZ answered. The comment in the query-based overload says so itself: the lookups run before any outcome check, so their exceptions land in the catch even for rejected notes.

That order is the root of the problem. The token and both URLs feed the QR code and the authorized or denied result, and nothing else. A rejection uses the reason from the response, plus DestinoNumeracao on the direct path. So a rejected note depends on data it never uses, and when that data is unavailable the real answer is thrown away.

On the direct path this costs more than a poor message. The rejection branch passes retorno.DestinoNumeracao through precisely so the transmitter can decide whether the number is released. The catch ignores that and always says Utilizado. A number that could have gone back into circulation is held as used because a CSC lookup failed.

Take a send response with FoiRejeitado true, a destination that releases the number and the description "CNPJ inválido", while ObterDadosEmissor throws "CSC ausente". Today the caller gets Utilizado and "Erro gerando o retorno. CSC ausente". With the outcome examined first, the lookup never runs and the caller gets the response's own destination together with "CNPJ inválido".

The query path has a second gap. The digest comparison sits inside the authorized branch, and the comment above the denied branch admits that denied notes skip it. Yet the reason for the comparison has nothing to do with authorization: it establishes whether the note holding the key is the one just sent. If a different note with that key was denied, the present code calls geradorXmlProcNFe with the local nfce and the other note's protocol XML, and reports that mixture as the denial of this note.

Say the query comes back denied with digest "abc=" while the lot carries "xyz=". Today that yields a Denegado result with an assembled XML and a QR code built from "abc=" over the local note. Afterwards it yields an error with Utilizado and "Esta numeração já foi utilizada em outra NFC-e", exactly what an authorized mismatch already gives. Matching digests still lead to the denied result.

I split each overload into two steps. ObterRetornoEmissao keeps its name and parameters and only interprets the response; a new pair of private overloads, ObterRetornoNotaRegistrada, does the lookups and builds the result for notes SEFAZ has on record as authorized or denied. The digest comparison goes into the interpreting step, ahead of the lookups, so a key conflict is also recognised when the issuer data is missing.

The smallest alternative is to move the rejection checks above the lookups in each method. That would save the rejection, but the digest check would still be tied to one branch, and unrecognised responses would still depend on printing data unless their fallback moved too. Separating notes that are on record from every other answer states the actual rule, and lets the authorized and denied branches share one QR code call instead of repeating it. On the query path they share the XML assembly as well.

Another tempting route is to fetch the issuer data before sending, so that a missing CSC stops the emission early. It has its merits, but it changes when a note may be sent at all, and a note that SEFAZ would accept today would never reach it. That is a policy decision about emission, while this is about reporting the answer faithfully, so I leave the lookups after transmission.

That leaves the case where the note is authorized or denied and building the result still fails. The error must remain an error, because there is no QR code to hand over, and the number must remain Utilizado, because SEFAZ holds the note. What is lost today is the fact that it is registered at all: the description carries only the exception message. I add the situation, key and protocol after it, keeping the existing beginning of the text. For an authorized note with key K, protocol P and the same "CSC ausente" failure, the description becomes "Erro gerando o retorno. CSC ausente (NFC-e autorizada na SEFAZ, chave K, protocolo P)". The log entry keeps its wording.

The helper that writes this text takes the key and protocol as object, since it only formats them, and that avoids tying it to either response type. If reading one of those properties throws inside the inner catch, the exception is not lost: the interpreting method still has its own try and catch around the call, which returns the plain error with Utilizado. For the same reason I keep that outer catch instead of leaving it only in the builder. A null query response ends there too, as it does now.

One point about the digest deserves care. If a denied query came back without a digest, the comparison would treat it as a different note. The denied branch already builds its QR code from retorno.DigVal, so the value is probably always filled, but it still has to be checked against the query's response object. The authorized branch has the same exposure today, and I prefer one rule for both over a special exception for denials.

Callers need no change. ClienteEmissaoNFCeSefaz builds the workflow and calls Emitir with the converted note, and neither the constructor nor that method is touched. What callers can notice is limited to failed lookups on answers that need no printing data, the denied note with a different digest, and the longer description when a registered note's result cannot be built. The file's opening comment also has to follow, because it says both builders fetch the issuer data first.

Tests should pin these cases with a provedorDadosEmissor that throws: a rejected send keeps its destination and description, a rejected query keeps its Motivo with Utilizado, a digest mismatch reports the number as taken by another NFC-e, and an authorized note gives Utilizado with key and protocol in the text. With a working provider, a denied query should be tried with equal and with different digests, and an authorized and a denied send should show that the successful results come out as they do now, with MensagemFinal passed on only for the authorized one.

@@ -4,9 +4,10 @@
  * failed and whether its number may be reused. When the send is rejected because the access key
  * already exists, the note's situation is queried instead. The queried digest value is then
  * compared with the one in the sent lot, which tells this same note apart from a different note
- * holding the key. Both result builders fetch issuer CSC data and state URLs first and build the
- * QR code from the returned digest value. They turn any exception into an error that keeps the
- * number as Utilizado.
+ * holding the key, whether that key is on record as authorized or denied. Issuer CSC data and
+ * state URLs are fetched only for authorized and denied notes, whose QR code is built from the
+ * returned digest value. An exception while a result is built becomes an error that keeps the
+ * number as Utilizado; for those notes it also states the situation, key and protocol.
  */
 using System.Reflection;
 using Belririx.Core.Dominio.Servicos.Xml;
@@ -87,21 +88,64 @@
         }
 
         /// <summary>
-        /// Builds the result from a situation query made after a duplicate-key rejection, using the
-        /// sent lot to confirm that the note on record is the one just sent.
-        /// </summary>
-        private RetornoEmissaoNota ObterRetornoEmissao(TNFev2 nfce, TransmissaoSefaz.ObjetosDeValor.XmlDeLote xmlDeLote, RetornoEnvioConsultaSituacaoNota retorno)
-        {
-            try
-            {
-                // These lookups run before any outcome check, so their exceptions are handled by
-                // the catch below even for rejected notes.
+        /// Builds the result for a note the situation query found authorized or denied, already
+        /// confirmed by its digest value as the one just sent.
+        /// </summary>
+        private RetornoEmissaoNota ObterRetornoNotaRegistrada(TNFev2 nfce, RetornoEnvioConsultaSituacaoNota retorno)
+        {
+            try
+            {
+                // Only registered notes need printing data, so no other outcome gets here.
                 var dadosEmissor = provedorDadosEmissor.ObterDadosEmissor();
                 var token = new TokenImpressao(dadosEmissor.IdCsc, dadosEmissor.Csc);
                 var urlConsultaQrCode = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlQRCode(nfce.TipoAmbiente, nfce.Estado);
                 var urlConsultaNota = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlConsultaConsumidor(nfce.TipoAmbiente, nfce.Estado);
 
+                // The query result supplies the protocol XML, and the processed note XML is
+                // assembled here from it and the local note; the direct send path receives
+                // that XML ready-made.
+                var xmlProcNFe = geradorXmlProcNFe.Gerar(nfce, retorno.XmlProtNFe);
+                var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
+
                 if (retorno.FoiAutorizado)
+                {
+                    return RetornoEmissaoNota.Autorizado(retorno.Chave,
+                                                       retorno.Motivo,
+                                                       retorno.Protocolo,
+                                                       retorno.DataAutorizacao,
+                                                       nfce.ValorTotalDosTributos,
+                                                       qrCode,
+                                                       urlConsultaNota,
+                                                       xmlProcNFe,
+                                                       retorno.MensagemFinal);
+                }
+
+
+                // Any other note that reaches this point was denied.
+                return RetornoEmissaoNota.Denegado(retorno.Chave,
+                                                       retorno.Motivo,
+                                                       retorno.Protocolo,
+                                                       retorno.DataAutorizacao,
+                                                       nfce.ValorTotalDosTributos,
+                                                       qrCode,
+                                                       urlConsultaNota,
+                                                       xmlProcNFe);
+            }
+            catch (System.Exception e)
+            {
+                return ErroDeNotaRegistrada(retorno.FoiAutorizado ? "autorizada" : "denegada", retorno.Chave, retorno.Protocolo, e);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a situation query made after a duplicate-key rejection, using the sent lot to
+        /// confirm that the note on record, authorized or denied, is the one just sent.
+        /// </summary>
+        private RetornoEmissaoNota ObterRetornoEmissao(TNFev2 nfce, TransmissaoSefaz.ObjetosDeValor.XmlDeLote xmlDeLote, RetornoEnvioConsultaSituacaoNota retorno)
+        {
+            try
+            {
+                if (retorno.FoiAutorizado || retorno.FoiDenegado)
                 {
                     // Example: if the query returns digest X but this lot carries digest Y, a
                     // different note holds this key; the result is an error with the number kept
@@ -111,43 +155,12 @@
                         logger.Info( "Nota rejeitada por duplicidade com mesma chave e conteúdo diferente");
                         return RetornoEmissaoNota.Erro(Dominio.ControleNumeracao.DestinoNumeracao.Utilizado, "Esta numeração já foi utilizada em outra NFC-e");
                     }
-                    // The query result supplies the protocol XML, and the processed note XML is
-                    // assembled here from it and the local note; the direct send path receives
-                    // that XML ready-made.
-                    var xmlProcNFe = geradorXmlProcNFe.Gerar(nfce, retorno.XmlProtNFe);
-                    var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
-
-                    return RetornoEmissaoNota.Autorizado(retorno.Chave,
-                                                       retorno.Motivo,
-                                                       retorno.Protocolo,
-                                                       retorno.DataAutorizacao,
-                                                       nfce.ValorTotalDosTributos,
-                                                       qrCode,
-                                                       urlConsultaNota,
-                                                       xmlProcNFe,
-                                                       retorno.MensagemFinal);
-                }
-
-
-                // Denied notes skip the digest comparison and are reported with the assembled XML
-                // and QR code.
-                if (retorno.FoiDenegado)
-                {
-                    var xmlProcNFe = geradorXmlProcNFe.Gerar(nfce, retorno.XmlProtNFe);
-                    var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
-
-                	return RetornoEmissaoNota.Denegado(retorno.Chave,
-                                                       retorno.Motivo,
-                                                       retorno.Protocolo,
-                                                       retorno.DataAutorizacao,
-                                                       nfce.ValorTotalDosTributos,
-                                                       qrCode,
-                                                       urlConsultaNota,
-                                                       xmlProcNFe);
-                }
-
-            	// From here on every outcome, rejection and unrecognized responses alike, keeps
-            	// the number as Utilizado.
+
+                    return ObterRetornoNotaRegistrada(nfce, retorno);
+                }
+
+            	// From here on no printing data is needed, and every outcome, rejection and
+            	// unrecognized responses alike, keeps the number as Utilizado.
             	if (retorno.FoiRejeitada)
             	{
             		return RetornoEmissaoNota.Erro(Dominio.ControleNumeracao.DestinoNumeracao.Utilizado, retorno.Motivo);
@@ -165,24 +178,24 @@
         }
 
         /// <summary>
-        /// Builds the result straight from the send response, whose XmlProcNFe is already complete,
-        /// so no XML is assembled here.
-        /// </summary>
-        private RetornoEmissaoNota ObterRetornoEmissao( TNFev2 nfce, RetornoEnvioNFCe retorno)
-        {
-            try
-            {
-                logger.DebugFormat( "Tratando o retorno da transmissão: {0}", retorno);
+        /// Builds the result for a note the send response reports as authorized or denied. Its
+        /// XmlProcNFe is already complete, so no XML is assembled here.
+        /// </summary>
+        private RetornoEmissaoNota ObterRetornoNotaRegistrada(TNFev2 nfce, RetornoEnvioNFCe retorno)
+        {
+            try
+            {
             	var dadosEmissor = provedorDadosEmissor.ObterDadosEmissor();
                 var token = new TokenImpressao(dadosEmissor.IdCsc, dadosEmissor.Csc);
                 var urlConsultaQrCode = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlQRCode(nfce.TipoAmbiente, nfce.Estado);
                 var urlConsultaNota = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlConsultaConsumidor(nfce.TipoAmbiente, nfce.Estado);
                 
-                // Authorized and denied results both build the QR code from the response's digest
+                // Authorized and denied results share the QR code built from the response's digest
                 // value; only the authorized one passes MensagemFinal on.
+                var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
+
                 if (retorno.FoiAutorizado)
                 {
-                    var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
                     return RetornoEmissaoNota.Autorizado(retorno.Chave,
                                                        retorno.Descricao,
                                                        retorno.Protocolo,
@@ -196,11 +209,8 @@
 
                 }
 
-                if (retorno.FoiDenegado)
-                {
-                    var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
-
-                	return RetornoEmissaoNota.Denegado(retorno.Chave,
+                // Any other note that reaches this point was denied.
+                return RetornoEmissaoNota.Denegado(retorno.Chave,
                                                        retorno.Descricao,
                                                        retorno.Protocolo,
                                                        retorno.DataAutorizacao,
@@ -208,10 +218,31 @@
                                                        qrCode,
                                                        urlConsultaNota,
                                                        retorno.XmlProcNFe);
+            }
+            catch (System.Exception e)
+            {
+                return ErroDeNotaRegistrada(retorno.FoiAutorizado ? "autorizada" : "denegada", retorno.Chave, retorno.Protocolo, e);
+            }
+        }
+
+        /// <summary>
+        /// Interprets the send response. Only authorized and denied notes go on to the builder that
+        /// looks up the printing data.
+        /// </summary>
+        private RetornoEmissaoNota ObterRetornoEmissao( TNFev2 nfce, RetornoEnvioNFCe retorno)
+        {
+            try
+            {
+                logger.DebugFormat( "Tratando o retorno da transmissão: {0}", retorno);
+
+                if (retorno.FoiAutorizado || retorno.FoiDenegado)
+                {
+                    return ObterRetornoNotaRegistrada(nfce, retorno);
                 }
 
             	// Rejection and SEFAZ trouble pass the response's own DestinoNumeracao through, so
-            	// the transmitter decides whether the number is released.
+            	// the transmitter decides whether the number is released, even when the printing
+            	// data is unavailable.
             	if (retorno.FoiRejeitado || retorno.SefazEstaComProblemas)
             	{
             		return RetornoEmissaoNota.Erro(retorno.DestinoNumeracao, retorno.Descricao );
@@ -228,5 +259,16 @@
                 return RetornoEmissaoNota.Erro(Dominio.ControleNumeracao.DestinoNumeracao.Utilizado, string.Format("Erro gerando o retorno. {0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// SEFAZ already holds the note here, so the error keeps the number as Utilizado and states
+        /// the situation, key and protocol, which would otherwise be lost with the failed result.
+        /// </summary>
+        private RetornoEmissaoNota ErroDeNotaRegistrada(string situacao, object chave, object protocolo, System.Exception e)
+        {
+            logger.ErrorFormat("Erro ao gerar retorno para a emissão. {0}", e);
+            var descricao = string.Format("Erro gerando o retorno. {0} (NFC-e {1} na SEFAZ, chave {2}, protocolo {3})", e.Message, situacao, chave, protocolo);
+            return RetornoEmissaoNota.Erro(Dominio.ControleNumeracao.DestinoNumeracao.Utilizado, descricao);
+        }
     }
 }
